Payment modes carry an MR_ACTIF state, but neither read of PARMODEREGLEMENT can select on it. A screen that wants to offer only the modes still in use gets the retired ones as well, and the combo read does not even return the state, so the caller cannot sort them out afterwards. Let callers of both reads optionally ask for a given MR_ACTIF value through slot 1 of OE_PARAM, alone or together with the code in slot 0. When that slot is left empty, rows, columns and ordering must stay as they are today.

Both read methods build a SELECT on PARMODEREGLEMENT with a single test, on the code taken from slot 0 of OE_PARAM. An empty code makes that test true on every row, so the whole table comes back. Nothing in either statement looks at MR_ACTIF. The full read at least returns the column, so its caller can filter afterwards, but the combo read selects only the code and the label. Someone filling a drop-down from it has no means of telling an active mode from a retired one, and that is precisely where the difference matters.

The parameter envelope is the natural place for the new criterion. The service methods already hand their envelope straight to these two reads, so a client can fill one more slot without any signature moving. I considered an extra method argument, but every service method would then need changing before anyone could benefit. I also considered making the combo return active rows only. That would silently change what existing screens receive, and a screen showing an old record may well need the label of a retired mode. An optional filter avoids both problems.

I do not want to hard-code which value means active. These statements do not say how the state is encoded, so the caller passes the value it wants and the query compares it with the column. That also lets a maintenance screen ask for the inactive modes with the same mechanism. The new test follows the form of the existing one: true when the parameter is empty, otherwise an equality. The two are joined with AND, so a code and a state given together must both match.

With a second condition, repeating the WHERE clause in two long strings becomes an invitation to let them drift apart. The full list and the combo should keep the same rows for the same envelope, so I put the clause in one private constant that both statements use. The column lists and the ORDER BY parts stay with each method, because those are what really differ: one is ordered by code, the other by label.

Take two rows, code 01 stored with MR_ACTIF 1 and code 02 stored with 0. With OE_PARAM holding an empty string and then "1", the present statements ignore the second slot and give both rows; the new ones give only 01. With "02" and "1", today row 02 comes back, and afterwards the result is empty, since that mode exists but is not in the requested state. With two empty strings, both rows come back before and after, in the same order. A row whose MR_ACTIF is NULL still appears when no state is requested, and drops out as soon as one is, because the equality is not true for it.

The point to check is the envelope that has only one slot, which is what callers probably send today. I read slot 1 through pvgParametre, the same helper that already serves slot 0. Taking the array and an index, it probably answers an empty string for a slot that is absent, and then the new test lets every row through. That has to be confirmed before this goes in, because a null there would make neither side of the test true and would empty both lists. A client that already puts something unrelated in slot 1 would also see a difference, though the documented layout names slot 0 only.

Tests should pin down, for each read, a one-slot envelope giving the full table, a state alone, a code alone, and a code with a state that matches and one that does not. They should also assert that the combo still returns just two columns ordered by label. The comments describing the OE_PARAM layout and the meaning of an empty parameter have to follow, since they are what a caller's author reads to learn the slots.

@@ -1,8 +1,9 @@
 /*
  * Keeps the PARMODEREGLEMENT table up to date and reads it back. pvgMiseajour writes one row
  * through clsDonnee.pvgExecuterRequete and turns a zero affected-row count into an exception. The
- * two read methods take the code filter from slot 0 of OE_PARAM. One returns every column ordered
- * by code, the other returns code and label ordered by label.
+ * two read methods take the code filter from slot 0 of OE_PARAM and the MR_ACTIF filter from slot
+ * 1; an empty slot does not filter. One returns every column ordered by code, the other returns
+ * code and label ordered by label.
  */
 using System;
 using System.Data;
@@ -13,6 +14,13 @@
 {
     public class clsParmodereglementWSBLL
     {
+        // Row filter shared by the two read methods, so that the full list and the combo keep the
+        // same rows for the same OE_PARAM. Each test is true on every row when its own parameter is
+        // empty. The two are joined with AND: a code given together with a state keeps the row only
+        // if it is stored with that state.
+        private const string vcFiltre = " WHERE (@MR_CODEMODEREGLEMENT = '' OR MR_CODEMODEREGLEMENT = @MR_CODEMODEREGLEMENT)"
+            + " AND (@MR_ACTIF = '' OR MR_ACTIF = @MR_ACTIF)";
+
         /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsParmodereglement clsParmodereglement, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -43,20 +51,26 @@
             return vlCode;
         }
 
-        // OE_PARAM: [0] MR_CODEMODEREGLEMENT
+        /// <summary>Every column ordered by code, optionally limited to one code and to one MR_ACTIF value.</summary>
+        // OE_PARAM: [0] MR_CODEMODEREGLEMENT, [1] MR_ACTIF (optional)
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // When the parameter is empty, the first test is true on every row and the whole table
-            // comes back; any other value keeps only the row with that code.
-            return clsDonnee.pvgChargerDansDataSet("SELECT MR_CODEMODEREGLEMENT, MR_LIBELLEMODEREGLEMENT, MR_ACTIF FROM PARMODEREGLEMENT WHERE (@MR_CODEMODEREGLEMENT = '' OR MR_CODEMODEREGLEMENT = @MR_CODEMODEREGLEMENT) ORDER BY MR_CODEMODEREGLEMENT",
-                "@MR_CODEMODEREGLEMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            // When both parameters are empty, vcFiltre is true on every row and the whole table
+            // comes back; a code keeps only its own row, a state only the rows stored with it.
+            return clsDonnee.pvgChargerDansDataSet("SELECT MR_CODEMODEREGLEMENT, MR_LIBELLEMODEREGLEMENT, MR_ACTIF FROM PARMODEREGLEMENT" + vcFiltre + " ORDER BY MR_CODEMODEREGLEMENT",
+                "@MR_CODEMODEREGLEMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0),
+                "@MR_ACTIF", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
         }
 
-        // OE_PARAM: [0] MR_CODEMODEREGLEMENT
+        /// <summary>Code and label ordered by label, optionally limited to one code and to one MR_ACTIF value.</summary>
+        // OE_PARAM: [0] MR_CODEMODEREGLEMENT, [1] MR_ACTIF (optional)
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            return clsDonnee.pvgChargerDansDataSet("SELECT MR_CODEMODEREGLEMENT, MR_LIBELLEMODEREGLEMENT FROM PARMODEREGLEMENT WHERE (@MR_CODEMODEREGLEMENT = '' OR MR_CODEMODEREGLEMENT = @MR_CODEMODEREGLEMENT) ORDER BY MR_LIBELLEMODEREGLEMENT",
-                "@MR_CODEMODEREGLEMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            // MR_ACTIF is not among the returned columns, so a caller that wants only the modes in
+            // one state has to ask for it here; it cannot sort them out afterwards.
+            return clsDonnee.pvgChargerDansDataSet("SELECT MR_CODEMODEREGLEMENT, MR_LIBELLEMODEREGLEMENT FROM PARMODEREGLEMENT" + vcFiltre + " ORDER BY MR_LIBELLEMODEREGLEMENT",
+                "@MR_CODEMODEREGLEMENT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0),
+                "@MR_ACTIF", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
         }
     }
 }
